Mods that ship their own terrain tools keep digging to a fixed 8 m even when the server sets another dig_depth. Only one such tool is covered today, because its method is known by name; any other mod has to wait for us to add it. Let a mod opt in by itself, without referencing our assembly, through a standard assembly metadata entry with the key `DigDepth.Target` and the value `Full.Type.Name:MethodName`. All overloads of that name should follow dig_depth. A wrong entry should produce a warning and must not stop the other terrain methods from being handled.

The list of methods to handle is closed. `TargetMethods` collects them into `a`, and the last thing it considers before returning is `PreciseRaiseTerrain`, a method of one particular other mod that is looked up by name. Its own warning says what happens when that lookup fails: the precision tool keeps 8 m. Every other mod that carries the same limit is in that position permanently, and nothing even tells the player so.

That matters because the rest of the program already follows the setting. Several terrain operations clamp to `DigDepth.Floor()`, and the on-screen tips print `DigDepth.Depth()`. With dig_depth at 20, the tip says 20 while a foreign tool with its own `-8f` stops at 8. The replacement machinery is not the obstacle, since the transpiler works on whatever methods it is handed. What is missing is a way for a method to get onto the list.

The obvious route is to keep adding type and method names here, as is done for the precision tool. I don't want that to be the only route, because each addition needs a release from us and breaks whenever the other author renames something. The author of the tool knows the right name and can keep it current, so the declaration belongs in their assembly.

For the form of the declaration I choose `AssemblyMetadataAttribute` from the standard library. An attribute type of our own would force other mods to reference us, and the classes here are internal anyway. A metadata entry is just a pair of strings: it compiles without us and does nothing when we are not installed. It can also be repeated, so one mod can name several methods. Reading it means asking each loaded assembly for one attribute type, which is much lighter than searching every method of every type for a marker.

The value is resolved only inside the assembly that declares it, through `asm.GetType`. A mod therefore speaks for its own methods, and two mods with a type of the same name cannot be mixed up. Take `MyMod.TerrainOps:LowerVertex`, where `LowerVertex` pushes `-8f`. Today nothing reads the entry, the method never enters `a`, and the limit stays at -8. With the new code the colon is found at index 16, the type is looked up as `MyMod.TerrainOps`, and `LowerVertex` joins the list. Its constant then becomes a call through `s_floor`, which with dig_depth at 20 should give -20.

Malformed values need care. `LowerVertex` alone has no colon, so the index is -1; `:LowerVertex` has it at 0. Both fail the `colon > 0` test, leave the type null and end in the warning, without passing an empty name to `GetType`. A misspelt type or method name reaches the same warning, which quotes the value and the assembly, so the author can see what to correct.

Not every method that exists can be patched. Harmony probably throws on an open generic method or on one without a body, and an exception at this stage would take the game's own terrain methods down as well. I filter those out with `ContainsGenericParameters` and `GetMethodBody`, and only look at methods the type declares itself, because an inherited one would have to be patched on its base type. Going through the declared methods by name also settles overloads: all of them are taken, and there is no ambiguous lookup. If a method is already in the list, for instance because the precision tool's author declares it too, `Contains` keeps it from being added twice.

Reading attributes or resolving a type can still throw for an assembly with missing dependencies. The `try` therefore sits inside the loop over assemblies: a failure costs that assembly its remaining entries, is logged, and the loop moves on. Assemblies created at run time are skipped, since they have no reason to carry a declaration and may not support the query.

Two limits remain, and I write them down next to the key. An assembly loaded after our patching is not seen, so a mod that uses this has to load first. And only the constant forms the transpiler recognises are replaced: `-8f`, `7.95f`, and `8f` followed by a subtraction. A declared method that holds the limit some other way gets the existing "no 8 m limit found" warning and is left as is, which is the right answer for it.

With no declarations present, the list is exactly what it is today. A test should declare a method with `-8f` in the test assembly and check that it follows a changed dig_depth. It should also cover a pair of overloads, a method named twice that must appear once, and the values without a usable colon, where the other targets must still be returned.

@@ -2,11 +2,13 @@
  * Replaces the game's fixed 8 m terrain limit with a configurable dig depth. DigDepth reads the
  * value from Balance.Current each time it is asked, so a changed setting applies without
  * repatching. TerrainComp_DigDepth gathers the terrain methods to patch, including an optional
- * precision tool from another mod. Its transpiler then turns each matching float constant in them
- * into a call to DigDepth.
+ * precision tool from another mod and any method that a mod declares for itself in its assembly
+ * metadata. Its transpiler then turns each matching float constant in them into a call to
+ * DigDepth.
  */
 using HarmonyLib;
 using PrireTo;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -44,7 +46,8 @@
     }
 
     // Replaces the game's fixed 8 m terrain limit with the configured dig_depth in the
-    // terrain methods that carry it.
+    // terrain methods that carry it. Other mods can have their own methods included, see
+    // DeclaredTargetKey.
     [HarmonyPatch]
     internal static class TerrainComp_DigDepth
     {
@@ -54,6 +57,15 @@
         private static readonly MethodInfo s_floor  = AccessTools.Method(typeof(DigDepth), nameof(DigDepth.Floor));
         private static readonly MethodInfo s_depth  = AccessTools.Method(typeof(DigDepth), nameof(DigDepth.Depth));
         private static readonly MethodInfo s_bottom = AccessTools.Method(typeof(DigDepth), nameof(DigDepth.BottomTest));
+
+        /// <summary>
+        /// Key of the assembly metadata entry by which a mod names a terrain method of its own that
+        /// holds the 8 m limit. The value is the full type name, a colon and the method name, e.g.
+        /// [assembly: AssemblyMetadata("DigDepth.Target", "MyMod.TerrainOps:LowerVertex")].
+        /// The mod must be loaded before this class is patched, and only the constant forms that
+        /// the transpiler knows are replaced.
+        /// </summary>
+        private const string DeclaredTargetKey = "DigDepth.Target";
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -82,6 +94,8 @@
             if (pr != null) a.Add(pr);
             else if (AccessTools.TypeByName("TerrainTools.TerrainTools") != null)
                 TerrainHealthPlugin.Log.LogWarning("Bedrock depth: Advanced Terrain Modifiers' PreciseRaiseTerrain not found - its precision tool keeps 8 m.");
+            // Last, so that a declared method which is already in the list is not added again.
+            AddDeclaredTargets(a);
             return a;
         }
 
@@ -122,5 +136,46 @@
             else TerrainHealthPlugin.Log.LogInfo("Bedrock depth: " + name + " now reads dig_depth (" + hit + ")");
             return list;
         }
+
+        // Adds the methods that loaded mods declare under DeclaredTargetKey.
+        private static void AddDeclaredTargets(List<MethodBase> targets)
+        {
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (asm.IsDynamic) continue;
+                // One unreadable assembly must not keep the other targets from being patched.
+                try
+                {
+                    foreach (AssemblyMetadataAttribute entry in asm.GetCustomAttributes(typeof(AssemblyMetadataAttribute), false))
+                    {
+                        if (entry.Key == DeclaredTargetKey) AddDeclaredTarget(targets, asm, entry.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    TerrainHealthPlugin.Log.LogWarning("Bedrock depth: cannot read the targets declared by " + asm.GetName().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        // The type is looked up only in the declaring assembly, so a mod speaks for itself alone.
+        private static void AddDeclaredTarget(List<MethodBase> targets, Assembly asm, string value)
+        {
+            int colon = value != null ? value.IndexOf(':') : -1;
+            Type type = colon > 0 ? asm.GetType(value.Substring(0, colon), false) : null;
+            bool found = false;
+            if (type != null)
+            {
+                string name = value.Substring(colon + 1);
+                foreach (MethodInfo m in AccessTools.GetDeclaredMethods(type))
+                {
+                    // Open generic methods and methods without a body cannot be patched.
+                    if (m.Name != name || m.ContainsGenericParameters || m.GetMethodBody() == null) continue;
+                    found = true;
+                    if (!targets.Contains(m)) targets.Add(m);
+                }
+            }
+            if (!found) TerrainHealthPlugin.Log.LogWarning("Bedrock depth: no patchable method for '" + value + "' declared by " + asm.GetName().Name + ".");
+        }
     }
 }
